When opening, exporting or checking a Resolve project fails, the log entry shows a status followed by a message. When a push fails, it shows a reason in brackets. Both texts are optional. If one is missing or blank, the entry trails off after the status or shows an empty or "(null)" bracket, and a reader cannot tell whether a detail was lost or never given.

These four entries should say plainly that no detail was given, in the text and in the recorded value. Entries that have a detail, along with severities, event names and placeholder names, must stay as they are.

Four of the logging methods take a nullable string and put it straight into their template. LogOpenFailed, LogExportFailed and LogModifiedFailed all end in "{Status} {Message}", where message is a string?. LogPushFailed has "({Reason})" in the middle of its sentence, where reason is a string?. Nothing between the parameter and the template deals with a null, so the signatures admit a case that the wording does not cover.

What a null looks like depends on how the generator builds the method. LogPushFailed has a fixed level, so it probably goes through the ordinary logging formatter, which prints a null as "(null)". The sentence then reads "did not reach the cloud storage ((null)); the next export or backup sends it again." The three bridge methods take their level as a parameter, and there the generated text is probably plain interpolation, so a null disappears and the line stops after the status and a space. A reader of either line cannot tell whether the bridge was silent or the log dropped something.

Blank strings are just as bad. A reason of "" gives "()" and a message of three spaces gives a status with invisible trailing characters. I therefore treat null, empty and whitespace alike, with string.IsNullOrWhiteSpace in one small helper, OrWhenBlank. With a null reason the push line becomes "did not reach the cloud storage (no reason given); the next export or backup sends it again." With a null message the open line ends in its status followed by "(the bridge gave no message)". A reason such as "quota exceeded" still gives "(quota exceeded)", character for character, because the helper returns non-blank text without trimming it.

The replacement could happen at the call sites, which pass result.Message, read.Message and result.Failure. That would spread the same fallback over several places and leave the nullable parameters free to cause the same gap at the next call. The wording belongs beside the templates, since "no reason given" only reads well because the template already supplies the brackets, while the bridge phrase has to bring its own. So each of the four names becomes an ordinary method with the same parameters, and it hands a non-null text to a generated method behind it. Existing calls compile unchanged.

I also considered two templates per failure, one with the detail and one without. That would avoid a stand-in phrase in the structured value, but it doubles four templates that then have to be kept in step. It also splits one kind of failure over two events, and the generator warns when two methods in a class share an event name. One template per failure with a filled-in value is smaller, and a search for the phrase finds every failure that came without detail. The cost is that the Message or Reason value now holds the phrase where it held null or blank, which is the recorded value the request asks for.

Moving the attribute to a method with a new name has a side effect: by default the generator takes the event name from the method. Log filters may select on it, so each of the four attributes sets EventName to the nameof of the method that callers use. Where the generator derives the numeric id from the name, that id probably stays the same too. Placeholder names and templates are untouched, the three bridge methods pass the caller's level through, and the push stays a warning.

Three comments need to follow. The header says that the generator writes the bodies of all these methods, which stops being true for the four in front. The summary on LogOpenFailed says that the message comes straight from the BridgeResult, and the one on LogPushFailed speaks of a status "with a reason", though its parameter allows none.

A test with a capturing logger should run a failed open and a failed push with null, whitespace and real text. It should check the formatted line, the structured value, the level and the event name. Export and the modified check need at least the null case each, since each has its own forwarding line that could pass the wrong argument.

@@ -1,8 +1,9 @@
 /*
  * Declares the logging methods of the Resolve editing service. The Microsoft.Extensions.Logging
- * source generator writes their bodies from each attribute, and every message carries the shooting
+ * source generator writes the body of each one with an attribute, and every message carries the shooting
  * id as a structured value. Where an attribute sets no Level, the level is a parameter, so the
- * call site chooses the severity.
+ * call site chooses the severity. Where a failure may come without a text, a plain method stands
+ * in front of the generated one and fills in a phrase that says so.
  */
 using ZalviRel.Core.Editing.Resolve;
 using Microsoft.Extensions.Logging;
@@ -11,16 +12,28 @@
 
 public sealed partial class DaVinciResolveEditingService
 {
+    private const string NoBridgeMessage = "(the bridge gave no message)";
+    private const string NoPushReason = "no reason given";
+
+    private static string OrWhenBlank(string? text, string fallback) =>
+        string.IsNullOrWhiteSpace(text) ? fallback : text;
+
     /// <summary>
     /// Callers pass DaVinciResolveBridge.FailureLevel of the bridge status as the level, so how
-    /// loudly a failed open is logged follows from that status. Status and message come straight
-    /// from the BridgeResult.
+    /// loudly a failed open is logged follows from that status. Status and message come from the
+    /// BridgeResult; NoBridgeMessage stands in for a missing or blank message.
     /// </summary>
-    [LoggerMessage(Message = "Resolve could not open shooting {ShootingId}: {Status} {Message}")]
-    private static partial void LogOpenFailed(ILogger logger, LogLevel level, Guid shootingId, BridgeStatus status, string? message);
+    private static void LogOpenFailed(ILogger logger, LogLevel level, Guid shootingId, BridgeStatus status, string? message) =>
+        LogOpenFailedText(logger, level, shootingId, status, OrWhenBlank(message, NoBridgeMessage));
 
-    [LoggerMessage(Message = "Resolve could not export the project of shooting {ShootingId}: {Status} {Message}")]
-    private static partial void LogExportFailed(ILogger logger, LogLevel level, Guid shootingId, BridgeStatus status, string? message);
+    [LoggerMessage(EventName = nameof(LogOpenFailed), Message = "Resolve could not open shooting {ShootingId}: {Status} {Message}")]
+    private static partial void LogOpenFailedText(ILogger logger, LogLevel level, Guid shootingId, BridgeStatus status, string message);
+
+    private static void LogExportFailed(ILogger logger, LogLevel level, Guid shootingId, BridgeStatus status, string? message) =>
+        LogExportFailedText(logger, level, shootingId, status, OrWhenBlank(message, NoBridgeMessage));
+
+    [LoggerMessage(EventName = nameof(LogExportFailed), Message = "Resolve could not export the project of shooting {ShootingId}: {Status} {Message}")]
+    private static partial void LogExportFailedText(ILogger logger, LogLevel level, Guid shootingId, BridgeStatus status, string message);
 
     /// <summary>
     /// Two paths share this message: hashing the exported file and writing the sync note. In both,
@@ -37,8 +50,11 @@
     [LoggerMessage(Level = LogLevel.Warning, Message = "Could not queue the push of shooting {ShootingId} after exporting its Resolve project; the .drp travels with the next push.")]
     private static partial void LogPushNotQueued(ILogger logger, Exception exception, Guid shootingId);
 
-    [LoggerMessage(Message = "Resolve could not say whether the project of shooting {ShootingId} changed: {Status} {Message}")]
-    private static partial void LogModifiedFailed(ILogger logger, LogLevel level, Guid shootingId, BridgeStatus status, string? message);
+    private static void LogModifiedFailed(ILogger logger, LogLevel level, Guid shootingId, BridgeStatus status, string? message) =>
+        LogModifiedFailedText(logger, level, shootingId, status, OrWhenBlank(message, NoBridgeMessage));
+
+    [LoggerMessage(EventName = nameof(LogModifiedFailed), Message = "Resolve could not say whether the project of shooting {ShootingId} changed: {Status} {Message}")]
+    private static partial void LogModifiedFailedText(ILogger logger, LogLevel level, Guid shootingId, BridgeStatus status, string message);
 
     /// <summary>
     /// Written when fetching the .drp from the cloud throws a network or IO error, or is cancelled
@@ -58,11 +74,14 @@
     private static partial void LogPushConflict(ILogger logger, Guid shootingId);
 
     /// <summary>
-    /// This one is for a push that returned the Failed status with a reason; LogPushError below is
-    /// for a push that threw.
+    /// This one is for a push that returned the Failed status; LogPushError below is for a push
+    /// that threw. NoPushReason stands in for a missing or blank reason.
     /// </summary>
-    [LoggerMessage(Level = LogLevel.Warning, Message = "The Resolve project file of shooting {ShootingId} did not reach the cloud storage ({Reason}); the next export or backup sends it again.")]
-    private static partial void LogPushFailed(ILogger logger, Guid shootingId, string? reason);
+    private static void LogPushFailed(ILogger logger, Guid shootingId, string? reason) =>
+        LogPushFailedText(logger, shootingId, OrWhenBlank(reason, NoPushReason));
+
+    [LoggerMessage(EventName = nameof(LogPushFailed), Level = LogLevel.Warning, Message = "The Resolve project file of shooting {ShootingId} did not reach the cloud storage ({Reason}); the next export or backup sends it again.")]
+    private static partial void LogPushFailedText(ILogger logger, Guid shootingId, string reason);
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "The Resolve project file of shooting {ShootingId} could not be sent to the cloud storage; the next export or backup sends it again.")]
     private static partial void LogPushError(ILogger logger, Exception exception, Guid shootingId);
